Rows in iListBox are always 30 pixels tall, and a host has no way to change that. A larger font or a second line of text does not fit, and a compact list wastes space. Please let a host choose the row height through an ItemHeight property, in code or in the designer, with 30 as the default. Setting it on a list that already has rows should resize and restack all of them and keep the same row at the top when the list is scrolled. Heights below 1 should be refused with an ArgumentOutOfRangeException.

The row height lives in one private field, itemHeight, which is initialised to 30 and has nothing public in front of it. Two handlers read it. When a control is added, it gets its Top from its slot number times itemHeight, and its Height from the same field. When a control is removed, the remaining ones are placed again at i * itemHeight. The arithmetic is already written in terms of a variable, so the only thing fixing rows at 30 pixels is that no caller can reach that variable.

A host cannot work around this well. If it sizes a row before adding it, OnControlAdded overwrites Height with itemHeight. If it sizes the row afterwards, the Height sticks, but the next row is still placed at a multiple of 30, so a 50 pixel row is overlapped by its neighbour. Moving the rows by hand lasts only until the next removal, when every Top goes back to a multiple of 30. The height has to be owned by the list, because the list owns the positions.

The natural shape is an int property called ItemHeight, next to Instrument. I considered a constructor argument, but that would do nothing for a panel placed in the designer and could not be changed later, for instance when the user switches to a larger font. I also considered respecting whatever Height each child brings. That would turn the simple slot arithmetic into running sums, and it would change the layout for every host whose controls currently get forced to 30. One shared height fits what the class already does.

The default has to stay 30, so that a list which never touches the property lays out as it does today. I put the number in a private constant because it is needed twice: once to initialise the field and once in the DefaultValue attribute. With that attribute the designer does not write the property out for forms that keep the default. The attributes need System.ComponentModel, which is the only new import.

The setter has three cases. A value below 1 throws ArgumentOutOfRangeException: a height of 0 would put every row at Top 0 with nothing to see, and a negative one would stack rows upwards out of the panel. A value equal to the current height returns at once, so repeated assignment does not cause a relayout or disturb the scroll position. Anything else goes to a private method that does the real work. The height is checked before the field is touched, so a refused value leaves the list as it is.

Changing only the field would not be enough. With three rows in place at 0, 30 and 60, a bare assignment of 50 would leave them there at 30 pixels each, and a fourth row would then land at 150, leaving a gap between 90 and 150. The next removal would move the Tops to multiples of 50 while the older rows kept their 30 pixel height. So the setter must give every existing child the new Height and then stack them all again.

Stacking is already written out in OnControlRemoved, so I move that loop into a small StackRows method and use it from both places. The slot arithmetic itself becomes RowTop, which OnControlAdded also calls, so a newly added row and a restacked one cannot drift apart. OnControlRemoved keeps its order: AutoScroll off, the pass over the rows, the base handler, AutoScroll on. StackRows sets only Top, because removal sets only Top today and a host that has adjusted one row's Height should not lose that merely because another row goes away.

Scrolling needs the most care. The removal code turns AutoScroll off for its pass because, while the panel is scrolled, child positions are relative to the scrolled view, which is also why OnControlAdded adds AutoScrollPosition.Y. Turning AutoScroll off normally takes the panel back to its origin, so i * itemHeight is then the right position. I use the same approach for a height change, but without anything further the list would jump to the top whenever the height changes, and a user who is halfway down would lose their place.

To avoid that I read the offset before the pass and scale it by the ratio of the new height to the old one. With 30 pixel rows scrolled down by 90, the row with index 3 is at the top. At a height of 50 that row starts at 150, and 90 * 50 / 30 is 150. If the offset is 100, so that the row is partly scrolled off, the result is 166, which is still inside the row covering 150 to 199. Integer division rounds down but cannot slip back into the previous row, because the whole-row part of the product divides exactly. I do the multiplication in long so that a very long list cannot overflow it.

AutoScrollPosition has an awkward convention: it reads back as negative offsets but must be assigned positive ones. The code negates on reading and says so in a comment, since otherwise the sign looks like a mistake. When the new content is shorter and the scaled offset would go past the end, the panel clamps it, so shrinking the rows near the bottom needs no extra handling. The horizontal offset is carried over unscaled, because the width of the rows is not affected.

I also restore AutoScroll to the value it had instead of forcing it on. The removal handler always ends with it on, and I leave that alone, but a property about height has no business switching scrolling on for a host that turned it off. In that case there is no offset to restore either, so that assignment is skipped.

Order of assignment should not matter to the host. If ItemHeight is set before any rows exist, the passes run over nothing and later rows pick up the new height in OnControlAdded. If it is set afterwards, which is probably what designer code does since it tends to add children first, the existing rows are brought into line. Both orders end with the third row at Top 100 for a height of 50, where today it is always at 60. One thing still to check is a host that changes the height while it has suspended the panel's layout, since the scroll reset probably depends on layout running.

A few comments quote 30 as though it were fixed. The worked example in OnControlAdded stays correct only at the default height, so it should say so, and the removal comment should speak of the row height. The header should also mention that the height can be set and that rows are resized when it changes.

A test should pin down the default first: three added controls at Tops 0, 30 and 60, each 30 high. After setting ItemHeight to 50 they should be at 0, 50 and 100, each 50 high, and removing the first should leave the other two at 0 and 50. Setting the height to 50 before adding should give the same positions. Assigning 0 should throw and leave ItemHeight and the rows unchanged. For scrolling, a created panel with enough rows, scrolled by 90 at a height of 30, should read back a vertical offset of -150 after the change to 50.

@@ -1,11 +1,13 @@
 /*
- * Scrollable white panel that stacks its child controls as rows of fixed height, each filling the
- * panel's width, and tracks single selection among iListBoxItem rows. Rows are placed as they are
- * added and restacked when one is removed. Mouse-down on an unselected row clears every other
+ * Scrollable white panel that stacks its child controls as rows of one shared height (30 pixels
+ * unless ItemHeight is set), each filling the panel's width, and tracks single selection among
+ * iListBoxItem rows. Rows are placed as they are added, restacked when one is removed, and resized
+ * and restacked when the height changes. Mouse-down on an unselected row clears every other
  * selection and selects it, and a row click is passed on through OnListBoxItemClick.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using torlaRia.Main.Instrument;
 using System.Drawing;
@@ -19,10 +21,14 @@
         #region Members
         private iInstrument instrument = null;
         /// <summary>
-        /// Row height in pixels, used both when placing new rows and when restacking after a
-        /// removal.
-        /// </summary>
-        private int itemHeight = 30;
+        /// Row height in pixels of a list whose ItemHeight has not been set.
+        /// </summary>
+        private const int DefaultItemHeight = 30;
+        /// <summary>
+        /// Current row height in pixels, used when placing new rows, when restacking after a
+        /// removal and when resizing all rows.
+        /// </summary>
+        private int itemHeight = DefaultItemHeight;
         #endregion
 
         #region Properties
@@ -33,6 +39,29 @@
         }
 
         
+        /// <summary>
+        /// Height in pixels shared by all rows. Changing it resizes and restacks the rows already in
+        /// the list and keeps the same row at the top of the view.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [Category("Layout")]
+        [Description("Height in pixels of each row in the list.")]
+        [DefaultValue(DefaultItemHeight)]
+        public int ItemHeight
+        {
+            get { return itemHeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The row height must be at least 1 pixel.");
+                }
+                // Assigning the current height again causes no relayout.
+                if (value == itemHeight) return;
+                ChangeItemHeight(value);
+            }
+        }
+
         private ContextMenuStrip itemContextMenu = null;
 
         public iListBoxItem this[int index]
@@ -95,8 +124,9 @@
             Control control = e.Control;
             control.Left = 0;
             // Called after the control is already in Controls, so Count - 1 is its own slot; the
-            // third item (Count 3) lands at Top = 2 * 30 = 60 when the list is not scrolled.
-            control.Top = (Controls.Count - 1) * itemHeight + AutoScrollPosition.Y;
+            // third item (Count 3) lands at Top = 2 * 30 = 60 when the list is not scrolled and has
+            // the default row height.
+            control.Top = RowTop(Controls.Count - 1) + AutoScrollPosition.Y;
             control.Width = this.Width;
             control.Height = itemHeight;
             // Anchoring to both left and right keeps each row as wide as the panel when the panel
@@ -108,23 +138,67 @@
 
         protected override void OnControlRemoved(ControlEventArgs e)
         {
-            // Rows below the removed one move up: each remaining control is placed at i * 30, with
-            // AutoScroll off during the pass and switched back on after the base handler runs.
+            // Rows below the removed one move up: each remaining control is placed at its index
+            // times the row height, with AutoScroll off during the pass and switched back on after
+            // the base handler runs.
+            AutoScroll = false;
+            StackRows();
+            base.OnControlRemoved(e);
+            AutoScroll = true;
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // Taking focus when the pointer enters lets the panel receive mouse-wheel scrolling.
+            Focus();
+
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// Top of the row at the given index, measured from the start of the unscrolled list.
+        /// </summary>
+        private int RowTop(int index)
+        {
+            return index * itemHeight;
+        }
+
+        /// <summary>
+        /// Places every child control in its slot. Only positions are set, and AutoScroll has to be
+        /// off, since the positions do not take a scroll offset into account.
+        /// </summary>
+        private void StackRows()
+        {
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                Controls[i].Top = RowTop(i);
+            }
+        }
+
+        private void ChangeItemHeight(int newHeight)
+        {
+            int oldHeight = itemHeight;
+            bool autoScroll = AutoScroll;
+            // AutoScrollPosition reads back as negative offsets but is assigned as positive ones.
+            int scrollX = -AutoScrollPosition.X;
+            int scrollY = -AutoScrollPosition.Y;
+
+            itemHeight = newHeight;
+
             AutoScroll = false;
             for (int i = 0; i < Controls.Count; i++)
             {
-                Controls[i].Top = i * itemHeight;
-            }
-            base.OnControlRemoved(e);
-            AutoScroll = true;
-        }
-
-        protected override void OnMouseEnter(EventArgs e)
-        {
-            // Taking focus when the pointer enters lets the panel receive mouse-wheel scrolling.
-            Focus();
-
-            base.OnMouseEnter(e);
+                Controls[i].Height = itemHeight;
+            }
+            StackRows();
+            AutoScroll = autoScroll;
+
+            if (autoScroll)
+            {
+                // Scaling the offset keeps the same row at the top: 90 at height 30 is the start of
+                // row 3, which at height 50 is 150.
+                AutoScrollPosition = new Point(scrollX, (int)((long)scrollY * newHeight / oldHeight));
+            }
         }
 
         public void AddFiles(string[] fileNames)
